Deserializing through an object creator only hands back a plain object, so each caller has to pass the Type and cast the result by hand, and the two can disagree. Callers should be able to name the target type once and get a typed result, without affecting existing serializer implementations.

The only way to involve an IObjectCreator today is `object Deserialize(string value, Type type, IObjectCreator objectCreator)`. It returns object, so a caller who wants an Order writes `(Order) serializer.Deserialize(json, typeof(Order), creator)` and states the type twice. Nothing stops the Type and the cast from drifting apart, and the compiler cannot notice when they do. JSONSerializer already has generic forms that pass typeof(T) and cast to T, with and without settings, so the creator path is the odd one out.

There is also a trap beside it. Dropping the Type and writing `serializer.Deserialize(json, creator)` compiles, because `Deserialize(string value, object defaultObject)` accepts any object. The creator is then taken as the default object, which is surely not what the caller meant. With a generic form, `serializer.Deserialize<Order>(json, creator)` passes typeof(Order) and the creator to the three-argument overload and returns an Order.

The obvious place would be another member on ISerializer, but JSONSerializer implements that interface and would stop compiling until it gained the method, as would any other implementer. The body would be the same everywhere: pass typeof(T), cast the result. An extension method on ISerializer gives callers the same syntax and leaves the contract alone. Instance methods win over extensions in C#, so calls that bind today keep their target. That includes a literal null as the second argument of a generic call, which still goes to the settings form; only an argument typed as IObjectCreator reaches the new method.

The cast is a plain one, so an implementation returning an incompatible object raises InvalidCastException instead of yielding a silent null. A null result is fine for a reference type but fails when T is a non-nullable value type, just as a handwritten cast does. A test should use a stub ISerializer to check that the value, typeof(T) and the same creator arrive unchanged, and that the returned instance comes back as T. The header comment lists what the file offers, so it should mention the generic form too.

@@ -2,6 +2,7 @@
  * Defines Json.NET serialization contracts: flags for the context an object is serialized in, an
  * interface for objects that carry those flags, and a serializer. The serializer's overloads
  * accept a target Type, a contract resolver, settings, a default object or an IObjectCreator.
+ * An extension method adds a generic form of the IObjectCreator overload for every serializer.
  */
 namespace SelneTro.Common.Serialization
 {
@@ -56,4 +57,20 @@
 
         object Deserialize(string value, Type type, IObjectCreator objectCreator);
     }
+
+    /// <summary>
+    /// Typed access to the <see cref="IObjectCreator"/> overload of <see cref="ISerializer"/>.
+    /// These are extension methods so that implementers of the interface need no extra member.
+    /// </summary>
+    public static class SerializerObjectCreatorExtensions
+    {
+        /// <summary>
+        /// Deserializes the value as <typeparamref name="T"/>, using the given object creator.
+        /// Name T explicitly: without it the creator is taken as the default object.
+        /// </summary>
+        public static T Deserialize<T>(this ISerializer serializer, string value, IObjectCreator objectCreator)
+        {
+            return (T) serializer.Deserialize(value, typeof(T), objectCreator);
+        }
+    }
 }
